The watched-folder store treats paths as ordinal and case-insensitive, but that rule is written out again at each place that compares paths. Some places use a `StringComparer` and others a `StringComparison`, across lookup, nesting checks, seen-set building, membership tests and sorting. Nothing ties these places together. If one of them is changed on its own, the store would find a folder but miss its seen paths, or the reverse. The path rule should be defined once and every comparison in the store should follow it. Nothing visible to callers should change.

The store's job is to answer path questions. Is this folder watched? Does it sit inside a watched folder? Has this file already been seen? Every answer depends on how two paths compare. Today that rule appears inline at each use. `SeenOf`, `Add` and `ApplyScan` build `HashSet<string>` instances with `StringComparer.OrdinalIgnoreCase`. `IsSeen` and `MarkSeen` call `Seen.Contains(path, StringComparer.OrdinalIgnoreCase)`. `ApplyScan` also sorts with that comparer. `Find` uses `Equals(normalized, StringComparison.OrdinalIgnoreCase)` and `IsInside` uses `StartsWith(root, StringComparison.OrdinalIgnoreCase)`.

These places all agree today, but only by coincidence. Nothing in the code says they must stay the same. The risk is real because the parts depend on each other. `Find` decides which folder `ApplyScan` works on. `Containing`, through `IsInside`, decides which folder's `Seen` list `MarkSeen` writes to and `IsSeen` reads from. The seen sets built in `SeenOf` are what the scanner in the app compares new files against. Suppose the nesting check stays case-insensitive but one seen-set construction changes. Then the same file would count as inside a watched folder but as never seen, and it would be imported again on every scan.

I want one private definition of the rule that everything else refers to. `StringComparer` and `StringComparison` are separate types, and I need both: `StartsWith` and `string.Equals` take a comparison, while sets, `Contains` and `OrderBy` take a comparer. So I add a `PathComparer` field and a `PathComparison` constant next to each other, under one comment saying they are the same rule. Keeping the pair together is what prevents drift.

On top of those I add two helpers for the shapes that keep repeating. `PathSet(IEnumerable<string>)` builds a case-insensitive set. It replaces four `new HashSet<string>(..., StringComparer.OrdinalIgnoreCase)` constructions. `HasSeen(WatchedFolder, string)` wraps the linear `Seen.Contains` with the comparer, which `IsSeen` and `MarkSeen` both spell out today.

I also considered exposing a single `SamePath` method and routing everything through it. That does not fit sets or sorting, which need the comparer object itself. I am also not changing `WatchedFolder.Seen` into a `HashSet`. That property is serialized by name into the store file, and its type and ordering are part of the saved format. The linear scan in `HasSeen` stays linear; this change only gives it a name.

`IsSeen` currently ends with `watched?.Seen.Contains(...) == true`. That is the null-conditional-plus-equality idiom, and it reads awkwardly. It becomes `watched != null && HasSeen(watched, path)`. Both forms return false when no watched folder contains the path, and both return the membership result otherwise. `SeenOf` currently falls back to `new List<string>()` just to feed the set constructor. With `PathSet` it can fall back to `Enumerable.Empty<string>()` and still return a fresh, empty, case-insensitive set for an unwatched folder, as its comment promises.

`ApplyScan` has one subtlety that must survive. If the caller passes a `HashSet<string>` as `present`, it is used as is, with its own comparer. Only other collections are copied into a case-insensitive set. I keep the `present as HashSet<string> ?? ...` shape and only replace the fallback with `PathSet(present)`, so a caller who passes a set keeps today's behaviour. The `kept` set and the sort both switch to the shared rule. `StringComparer.OrdinalIgnoreCase` implements `IComparer<string>` as well as `IEqualityComparer<string>`, so passing `PathComparer` to `OrderBy` sorts exactly as before. That means the saved file stays in the same stable order, and the count-then-`SetEquals` check still skips writes when nothing changed.

Here is a concrete case. A folder `D:\A` is watched with seen entry `D:\A\x.png`. A later `MarkSeen` receives `D:\a\X.PNG`. `IsInside("D:\a\X.PNG", "D:\A")` builds the root `D:\A\` and does a case-insensitive `StartsWith`, which is true. `HasSeen` finds `D:\A\x.png` under the same comparer, so nothing is added and nothing is saved. That is also what happens today. A second case: `SeenOf("d:\a")` goes through `Find`. `Find` normalizes the path and matches `D:\A` case-insensitively, then returns a set where `Contains("D:\A\X.PNG")` is true. Again this matches the current lines. `IsInside("D:\AB\x", "D:\A")` stays false, because the trailing separator on the root is untouched.

`Find` and `Containing` sit right beside the new helpers. `Find` switches from its inline comparison to `PathComparison`. `Containing` already goes through `IsInside`, so it follows the rule without any change of its own. `IsInside` is public and static, and the app uses it indirectly. Its signature and result stay exactly as they are; only the comparison argument now comes from the shared constant. The comment on `SeenOf` saying lookups are case-insensitive remains true.

There are things this refactor deliberately leaves alone. `IsSeen` does not normalize its argument the way `MarkSeen` and `Add` do. Changing that would change results for callers passing unnormalized paths, so it belongs in a separate task. The app's own comparisons against `Folders`, using `Equals(folder, StringComparison.OrdinalIgnoreCase)`, live outside this class. They probably mirror the rule on purpose, but they are not part of this change.

Callers should see no difference. `Folders`, `SeenOf`, `IsSeen`, `Add`, `WatchingParentOf`, `Remove`, `MarkSeen`, `ApplyScan` and `IsInside` keep their signatures and their results. The JSON written by `Save` has the same shape and order. No import is needed: `Enumerable` comes from the same LINQ namespace the file already relies on for `Select` and `Where`.

As for tests, the existing store tests should pass unchanged: adding a folder, rejecting a nested one, reopening from disk and reading `Folders`. A useful new test would pin down case-insensitivity end to end. Add `D:\A`, then call `MarkSeen` with a differently-cased child path, and assert three things: `IsSeen` is true for the original casing, `SeenOf` with a differently-cased folder contains it, and an `ApplyScan` whose `present` list differs only in case leaves the seen list untouched. If any single comparison ever drifts away from the shared rule, that test would break.

@@ -19,6 +19,14 @@
 {
     static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// The one rule for comparing paths in this store: ordinal and case-insensitive. The
+    /// comparer serves sets, membership and sorting; the comparison serves string methods.
+    /// Both must stay the same rule.
+    /// </summary>
+    static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+    const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
     readonly string _filePath;
     readonly List<WatchedFolder> _folders;
     /// <summary>
@@ -45,7 +53,7 @@
     public HashSet<string> SeenOf(string folder)
     {
         // A fresh set on each call; an unwatched folder gives an empty set.
-        lock (_gate) return new HashSet<string>(Find(folder)?.Seen ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+        lock (_gate) return PathSet(Find(folder)?.Seen ?? Enumerable.Empty<string>());
     }
 
     public bool IsSeen(string path)
@@ -54,7 +62,7 @@
         {
             // Add keeps watched folders from nesting, so at most one can contain the path.
             var watched = Containing(path);
-            return watched?.Seen.Contains(path, StringComparer.OrdinalIgnoreCase) == true;
+            return watched != null && HasSeen(watched, path);
         }
     }
 
@@ -70,7 +78,7 @@
             if (_folders.Any(f => IsInside(folder, f.Path))) return WatchedFolderAddResult.InsideWatched;
 
             // Watched folders inside the new one are folded into it, seen paths included.
-            var carry = new HashSet<string>(seen.Select(AssetIntakeService.NormalizePath), StringComparer.OrdinalIgnoreCase);
+            var carry = PathSet(seen.Select(AssetIntakeService.NormalizePath));
             // ToList snapshots the children so removing them does not disturb the enumeration.
             // Example: with D:\A\B and D:\A\C watched, adding D:\A removes both and keeps their
             // seen paths under D:\A.
@@ -125,7 +133,7 @@
             foreach (var path in paths.Select(AssetIntakeService.NormalizePath))
             {
                 var folder = Containing(path);
-                if (folder == null || folder.Seen.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+                if (folder == null || HasSeen(folder, path)) continue;
                 folder.Seen.Add(path);
                 changed = true;
             }
@@ -146,15 +154,15 @@
 
             // A HashSet passed in is used with its own comparer; anything else is copied into a
             // case-insensitive set.
-            var keep = present as HashSet<string> ?? new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+            var keep = present as HashSet<string> ?? PathSet(present);
             // Seen paths no longer present are dropped, so a file deleted and downloaded again
             // later shows up as new.
-            var kept = new HashSet<string>(watched.Seen.Where(keep.Contains), StringComparer.OrdinalIgnoreCase);
+            var kept = PathSet(watched.Seen.Where(keep.Contains));
             kept.UnionWith(alsoSeen);
             // The cheap count check comes first; an unchanged set skips the disk write.
             if (kept.Count == watched.Seen.Count && kept.SetEquals(watched.Seen)) return;
             // Sorted so the saved file stays in a stable order.
-            watched.Seen = kept.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            watched.Seen = kept.OrderBy(p => p, PathComparer).ToList();
             Save();
         }
     }
@@ -165,16 +173,22 @@
         // "D:\A" and "D:\A\" both become "D:\A\", so the folder itself is not inside itself and
         // "D:\AB\x" is not inside "D:\A".
         var root = folder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
-        return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        return path.StartsWith(root, PathComparison);
     }
 
     WatchedFolder? Find(string folder)
     {
         var normalized = AssetIntakeService.NormalizePath(folder);
-        return _folders.FirstOrDefault(f => f.Path.Equals(normalized, StringComparison.OrdinalIgnoreCase));
+        return _folders.FirstOrDefault(f => f.Path.Equals(normalized, PathComparison));
     }
 
     WatchedFolder? Containing(string path) => _folders.FirstOrDefault(f => IsInside(path, f.Path));
+
+    /// <summary>A fresh set of <paramref name="paths"/> under the store's path rule.</summary>
+    static HashSet<string> PathSet(IEnumerable<string> paths) => new(paths, PathComparer);
+
+    /// <summary>Whether <paramref name="path"/> is already in <paramref name="folder"/>'s seen list.</summary>
+    static bool HasSeen(WatchedFolder folder, string path) => folder.Seen.Contains(path, PathComparer);
 
     void Save()
     {
